The "numchoices" and "choicenum" dialogue parameters already track how many questions a set has and which one the user is on. There are also public foreground and background textures and a font style for a progress bar. Nothing is ever drawn, though, because OnGUI is empty, so users answering a long run of questions cannot tell how far through they are.

Please draw that progress bar while a set of questions is running. It should fill smoothly as each question is reached and show which question the user is up to. It must hide itself when the dialogue ends. Designers need to be able to turn it off, place it on screen, and set how quickly it fills.

The class already keeps everything a progress bar needs, but never uses it. The "numchoices" case sets both `next_progress` and `cur_progress` to 0 and reads `progress_sections` from the parameter. The "choicenum" case sets `next_progress` to the question number and `cur_progress` to one less. The comment above those cases even says the code "draws a progress bar with the number of sections in the bar". The public fields `progressfg`, `progressbg` and `thisFont` suggest the textures and style are meant to be set in the inspector. Yet `OnGUI` has an empty body, and nothing reads those values. Today the only effect of the two parameters is to change some private integers.

Take "numchoices 5" followed by "choicenum 3". Under the present lines, `progress_sections` becomes 5, `next_progress` becomes 3 and `cur_progress` becomes 2, and the screen shows nothing. Under the new lines, a bar is drawn at `progressRect`. Its fill eases from two fifths to three fifths of the width, and a label reads "3 / 5".

The cur/next pair clearly exists to animate the step from the previous question to the current one. I keep that idea. A new private float, `shown_progress`, holds how much of the bar is filled right now, and `Update` moves it towards `next_progress` with `Mathf.MoveTowards` at `progressSpeed` sections per second. With the default of 2, one step takes half a second. I do the easing in `Update` rather than in `OnGUI` because `OnGUI` can run several times a frame. Easing there would scale with the number of GUI events rather than with time. If a designer sets `progressSpeed` to zero or below, the bar jumps straight to the current question instead of never moving.

"choicenum" does not have to go up by exactly one. The dialogue can branch, so a set can jump from question 1 to question 5 or go back to an earlier one. If `shown_progress` just eased towards the new target, a jump of four sections would crawl for two seconds. So when "choicenum" arrives, I clamp `shown_progress` between `cur_progress` and `next_progress`. Going from 1 to 5 puts the fill at 4 and animates to 5. Going back from 5 to 3 clamps the fill down to 3 at once. The animation only ever covers the final step, which is what the cur/next pair already describes.

Drawing happens in `OnGUI` with `GUI.DrawTexture`. It first draws the background across the whole of `progressRect`. It then draws the foreground over a rectangle of the same position and height, with the width scaled by `shown_progress / progress_sections`. That fraction passes through `Mathf.Clamp01`, so a "choicenum" larger than the section count cannot push the fill past the end of the bar. The foreground is stretched rather than clipped. That keeps the code to one call and suits a plain colour texture, which is what a progress bar foreground usually is.

To make the bar readable as separate questions, thin strips of the background texture are drawn at each section boundary. For five sections that means four two-pixel gaps at one, two, three and four fifths of the width. The label is drawn over the bar with `thisFont` when it is set, and with the default label style otherwise. The question number in the label is clamped to between 0 and `progress_sections`, so an out-of-range parameter still gives a sensible "5 / 5" rather than "7 / 5".

The bar has to stay out of the way when no question set is running. I use `progress_sections <= 0` as the "no bar" state. That also covers a zero or negative "numchoices", which would otherwise divide by zero in the fill fraction. `OnGUI` also returns early when `showProgressBar` is off or when either texture is missing. It does the same when `dlg.DialogueHUD.HasEnded()` is true, the same check `Update` already uses.

Missing textures deserve care. Some code adds this component with `AddComponent` and only assigns `salsa3D` afterwards, so in that setup `progressfg` and `progressbg` start out null. Skipping the draw in that case keeps such scenes looking exactly as they do now. The same applies to the other new public fields, `showProgressBar`, `progressRect` and `progressSpeed`. They all have defaults (on, a 300 by 24 rectangle near the top-left corner, two sections per second), so code that creates the component or assigns `salsa3D` keeps compiling and behaving as before.

Resetting needs one place, so I add a small private `ResetProgress` that zeroes `progress_sections`, `next_progress`, `cur_progress` and `shown_progress`. "numchoices" calls it before reading the new section count. That keeps its old effect of zeroing both counters, and a new set always starts from an empty bar. `SpeakTo` calls it when a session begins, so a bar left over from an earlier conversation never shows at the start of a new one. The dialogue-ended branch in `Update` also calls it, the one that stops `salsa3D` and sets `atstart`. That way the bar disappears once the conversation is over, even if the dialogue file never sends another "numchoices".

I considered drawing the bar inside the dialogue HUD instead, since that already draws the form items. The values, textures and style all live on this class, though, and `OnGUI` is already declared here with an empty body. Keeping the drawing next to the state avoids adding fields to the HUD only to forward these numbers. It also leaves the HUD's display flags alone, which `ProcessKeys` resets on every call.

I also considered keeping the drawing and dropping the animation, using `next_progress` directly. That would leave `cur_progress` as pure dead state, and the bar would snap on every question. The easing costs one float and a couple of lines in `Update`, and zero or negative `progressSpeed` still gives the snapping behaviour to anyone who prefers it.

Nothing about the dialogue protocol changes. The parameter strings, the questions and treatments arrays, and the answer saving in `SaveAnswer` all stay as they are. Key and mouse handling in `Update` are untouched. The easing sits before them and only touches `shown_progress`.

A test should pin down several cases. After "numchoices 5" and "choicenum 3", `shown_progress` starts at 2 and reaches 3 after enough `Update` calls, and never passes 3. A jump from "choicenum 1" to "choicenum 5" should restart the fill at 4. "numchoices 0" must not draw anything or divide by zero. Once the dialogue has ended, the section count must be back at 0 so `OnGUI` draws nothing. With the textures left null, as when the component is added from code, `OnGUI` must return without drawing.

@@ -21,9 +21,13 @@
 
 	public Texture2D progressfg;
 	public Texture2D progressbg;
+	public bool showProgressBar = true; // draw the question progress bar while a set of questions is running
+	public Rect progressRect = new Rect(20, 20, 300, 24); // screen position and size of the progress bar
+	public float progressSpeed = 2f; // how many sections per second the bar fills by, 0 or less jumps straight there
 	private int cur_progress;
 	private int next_progress;
 	private int progress_sections;
+	private float shown_progress; // how much of the bar is filled right now, eased towards next_progress
 	public GUIStyle thisFont;
 
 	private string[] questions;
@@ -101,6 +105,7 @@
 		if (dlg)
 		{
 			Globals.playMode = ePlaymode.Dialogue;
+			ResetProgress(); // a new session has no progress bar until a set of questions starts
 			dlg.enabled = true;
 			if (dlg.DialogueHUD.dialogueFiles != null && dlg.DialogueHUD.dialogueFiles.Length > 0)
 				dlg.DialogueHUD.FileName = dlg.DialogueHUD.dialogueFiles[0]; // a session starts at the first file
@@ -208,7 +213,7 @@
 
 			case "numchoices":
 				
-				next_progress = cur_progress = 0;
+				ResetProgress();
 				progress_sections = int.Parse(keys[1]);
 			
 			//display the number of choices
@@ -219,6 +224,8 @@
 				
 				next_progress = int.Parse(keys[1]);
 				cur_progress = next_progress-1;
+				// only animate the step onto this question, even when questions are skipped or gone back to
+				shown_progress = Mathf.Clamp(shown_progress, cur_progress, next_progress);
 			break;
 
 			//sets up the questions to use and ensures the required flag is set
@@ -255,12 +262,54 @@
 		} // endswitch
 	}// endprocess keys
 	
+	private void ResetProgress()
+	{
+		// hides the progress bar until the next set of questions says how many sections it has
+		progress_sections = 0;
+		next_progress = cur_progress = 0;
+		shown_progress = 0f;
+	}
+
 	public void OnGUI()
 	{
+		// draws the progress bar for the current set of questions
+		if (!showProgressBar || progress_sections <= 0 || progressfg == null || progressbg == null)
+			return;
+		if (dlg.DialogueHUD.HasEnded())
+			return;
+
+		GUI.DrawTexture(progressRect, progressbg, ScaleMode.StretchToFill);
+
+		float filled = Mathf.Clamp01(shown_progress / progress_sections);
+		if (filled > 0f)
+			GUI.DrawTexture(new Rect(progressRect.x, progressRect.y, progressRect.width * filled, progressRect.height), progressfg, ScaleMode.StretchToFill);
+
+		// gaps between the sections so the user can see how many questions there are
+		for (int i = 1; i < progress_sections; i++)
+		{
+			float x = progressRect.x + progressRect.width * i / progress_sections;
+			GUI.DrawTexture(new Rect(x - 1f, progressRect.y, 2f, progressRect.height), progressbg, ScaleMode.StretchToFill);
+		}
+
+		// show which question we're up to, e.g. "3 / 10"
+		string label = Mathf.Clamp(next_progress, 0, progress_sections) + " / " + progress_sections;
+		if (thisFont != null)
+			GUI.Label(progressRect, label, thisFont);
+		else
+			GUI.Label(progressRect, label);
 	}
 
 	public void Update()
 	{
+		// ease the progress bar towards the question we're up to
+		if (progress_sections > 0)
+		{
+			if (progressSpeed > 0f)
+				shown_progress = Mathf.MoveTowards(shown_progress, next_progress, progressSpeed * Time.deltaTime);
+			else
+				shown_progress = next_progress; // no easing, jump straight to the current question
+		}
+
 		// callback for return key in choice boxes
 		
 		if (!dlg.DialogueHUD.HasEnded() )
@@ -301,6 +350,7 @@
 				salsa3D.Stop();
 				dlg.OnDialogueEnded();
 				atstart = true;
+				ResetProgress(); // the session is over, so hide the progress bar
 
 		}//endif
 
